While export mode is on, only the photos and recordings in the current lists are exported. Someone who ticks a few items, searches for something else and ticks more ends up with only the items from the last search, and nothing tells them so. Ticks made during an export should survive further searches, and everything ticked should be copied when the export ends. Because some of those items may then be out of sight, the user also needs a way to list just what has been chosen, whatever the search text. Searching outside export mode should work as it does now.

Export builds its file list from Photos and Videos at the moment export mode ends. Those two collections are what the last search produced, because Search assigns new ones holding only the names that match SearchKey. An item ticked under one key and filtered out by the next is no longer in either collection, so its path never reaches the copy loop. The comment on the stop command promises the items ticked while export mode was on, and the code only keeps that promise when nobody searches in between.

Take two photos named gate-1 and yard-1, both with files on disk. The user starts an export, searches for "gate", ticks gate-1, searches for "yard", ticks yard-1 and stops. Under the present lines Photos holds only yard-1 at that point, so the list of files has one entry and gate-1 is silently left out. What I want is two entries, gate-1 and then yard-1.

There is a second way to lose a tick. Search asks the device service for its photos and recordings each time, and the service probably hands back fresh objects rather than the ones the list showed. If so, even an item that matches both keys comes back unticked. The ticks therefore have to be kept by the view model itself, not on the items.

The natural key is the path. ImageSrc and VideoSrc are what Export already collects, and a path means the same thing whichever object carries it. I could hold on to the item objects instead, but then a reloaded photo has to be matched to its older twin, which needs an identifier I would have to assume. I could also stop filtering and have Search hide rows, but that changes what Photos and Videos contain for everything bound to them.

I keep two lists of paths, one for photos and one for recordings. One combined list would serve Export, but UncheckAllVideos would then have no clean way to forget the recordings alone. That method today unticks every recording in Videos. Once hidden recordings can stay chosen, its name would become untrue unless it also empties the remembered recordings, so it does that first.

Before Search replaces the collections in export mode, the remembered paths are brought into line with what is on show: every path in the current list is dropped and the ticked ones are put back. That order handles unticking as well as ticking. If gate-1 was remembered, is on show again and has been unticked, it is removed and not returned, while a path that is out of view is left alone. Null or empty paths are skipped, since File.Exists rejects them anyway and one remembered blank would otherwise tick every item without a file.

After loading, the remembered paths are checked against everything the service returned, before any name filter. A path that no photo or recording has any more is forgotten. This matters for deletion: without it, an item removed during the export could still be copied if its file happened to remain on disk, whereas today it simply drops out of the list. The same applies to a recording whose path changes when it finishes, which is probably rare and which the user can tick again.

The ticks are put back on the loaded items before the new collections are built, so the list shows them as soon as it is assigned and nothing depends on the items announcing the change. I only ever set IsSelected to true there. Whatever the service says about the other items is left as it arrives.

Restoring ticks has one consequence I accept knowingly. The header says Delete, when no item is passed, works on the items ticked in the list, so an item whose tick now survives a search is included if it is on show. Items out of view are not touched by it, because the remembered paths feed only the export and the chosen-only view.

Copying files the user cannot see calls for a way to look at them. A bindable switch, ShowOnlyChosen, makes Search list the chosen photos and recordings regardless of SearchKey, still in the selected order. I let it override the key rather than combine with it, because a leftover key would hide exactly the items the user is trying to review. Like SearchKey, it takes effect at the next search. Plate events keep matching the key, since they are never exported and have nothing to choose. Unticking an item in this view and searching again removes it from both the view and the export.

The clean-up belongs in the IsExporting setter and not in the stop command, because the property is publicly settable and a view may turn it off directly. Switching it off empties both lists of paths, so an old choice cannot leak into the next export. If the chosen-only switch is on, it is reset and a search runs, otherwise the user would be left with a shortened list and no visible reason for it. When the switch is off no search runs, so an ordinary stop still leaves the lists as they are.

Export itself takes note of the current ticks and then uses the remembered paths, whether or not IsExporting is on. That keeps the stop command working when nobody started an export first: the remembered lists are empty, the ticked items on show are added, and the outcome is today's. Photos still come before recordings, and with no search in between the order inside each group is the list order. That order decides which file wins when two share a name, because the copy overwrites; I leave that rule alone.

Outside export mode Search takes neither the remembering nor the restoring step, and the filter comes down to the same name match on the same items. The existing test that sets SearchKey, runs SearchCommand and expects a single photo and a single recording follows that path, and it should get the same answer. The one difference is that the service's results are put into a list before being filtered, which does not change what is selected.

Tests should pin the two-search case above for a photo and for a recording, checking that both files arrive in the folder. Others worth having are an item that is hidden, found again and unticked, which must not be copied; a deleted item, which must not be copied either; UncheckAllVideos dropping a hidden recording; the chosen-only view ignoring a key that matches nothing; and a second export starting with nothing remembered from the first. A stop without a start deserves one as well, since it is the easiest of these to break.

@@ -2,9 +2,11 @@
  * Lists the photos and recordings from the device service, and the plate events that have a
  * picture from the LPR service, all filtered by SearchKey. Search rebuilds all three lists and is
  * run after every change. Delete works on the item passed to its command or, when none is passed,
- * on the items ticked in the list; export always takes the ticked items. Editing saves a photo or
- * recording through the device service, and the folder opened or exported to comes from the view
- * manager.
+ * on the items ticked in the list; export always takes the ticked items. While export mode is on,
+ * ticks are remembered by file path, so they outlive a Search that hides or reloads the items, and
+ * ShowOnlyChosen lists the remembered photos and recordings whatever the SearchKey. Editing saves a
+ * photo or recording through the device service, and the folder opened or exported to comes from
+ * the view manager.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,11 @@
         private ObservableCollection<LPREvent> _lprEvents;
         private int _numberOfColumns = 4;
         private bool _isExporting;
+        private bool _showOnlyChosen;
+        // Paths of the items ticked during the current export, including those the lists no longer
+        // show. Photos and recordings are kept apart so that UncheckAllVideos can drop its own.
+        private readonly List<string> _chosenPhotos = new List<string>();
+        private readonly List<string> _chosenVideos = new List<string>();
         private bool _isEditing;
         private LocalMediaSelector _checkedItem;
 
@@ -65,7 +72,34 @@
         /// </summary>
         public LocalMediaSelector CheckedItem { get => _checkedItem; set { _checkedItem = value; VideoTabSelected = value == LocalMediaSelector.Videos; OnPropertyChanged(); } }
         public int NumberOfColumns { get => _numberOfColumns; set { _numberOfColumns = value; OnPropertyChanged(); } }
-        public bool IsExporting { get => _isExporting; set { _isExporting = value; OnPropertyChanged(); } }
+        /// <summary>
+        /// Turning export mode off forgets the chosen items, so the next export starts empty.
+        /// </summary>
+        public bool IsExporting
+        {
+            get => _isExporting;
+            set
+            {
+                _isExporting = value;
+                if (!value)
+                {
+                    _chosenPhotos.Clear();
+                    _chosenVideos.Clear();
+                    // Lists narrowed to the chosen items are filled again by SearchKey.
+                    if (ShowOnlyChosen)
+                    {
+                        ShowOnlyChosen = false;
+                        Search();
+                    }
+                }
+                OnPropertyChanged();
+            }
+        }
+        /// <summary>
+        /// Lists only the photos and recordings chosen for the export, whatever the SearchKey.
+        /// Like SearchKey it takes effect at the next Search, and it counts only in export mode.
+        /// </summary>
+        public bool ShowOnlyChosen { get => _showOnlyChosen; set { _showOnlyChosen = value; OnPropertyChanged(); } }
         public bool IsEditing { get => _isEditing; set { _isEditing = value; OnPropertyChanged(); } }
 
         public ICommand SearchCommand => new DelegateCommand(o => Search());
@@ -79,7 +113,8 @@
         public ICommand DeleteVideoCommand => new DelegateCommand(o => Delete(Chosen(o, Videos, v => v.IsSelected), v => _deviceService.DeleteVideo(v)));
         public ICommand StartDataExportCommand => new DelegateCommand(o => IsExporting = true);
         /// <summary>
-        /// The export runs when export mode ends, using the items ticked while it was on.
+        /// The export runs when export mode ends, using the items ticked while it was on, also
+        /// those that a later search has hidden.
         /// </summary>
         public ICommand StopDataExportCommand => new DelegateCommand(o => { Export(); IsExporting = false; });
         public ICommand OpenFileCommand => new DelegateCommand(o => OpenFile(o));
@@ -101,8 +136,12 @@
                 : CheckedItem == LocalMediaSelector.Plates ? Path.Combine(settings.PhotoDirectory, "LPR") : settings.PhotoDirectory);
         });
 
+        /// <summary>
+        /// Unticks the recordings shown and forgets those chosen for export under other searches.
+        /// </summary>
         public void UncheckAllVideos()
         {
+            _chosenVideos.Clear();
             foreach (var video in Videos)
                 video.IsSelected = false;
         }
@@ -113,8 +152,18 @@
             // ignoring case, and a null name matches only an empty key.
             bool Match(string name) => string.IsNullOrEmpty(SearchKey) || (name ?? "").IndexOf(SearchKey, StringComparison.OrdinalIgnoreCase) >= 0;
             var byName = SelectedSortType == SortType.SortByName;
-            var photos = _deviceService.GetAllPhotos().Where(p => Match(p.Name));
-            var videos = _deviceService.GetAllVideos().Where(v => Match(v.Name));
+            // The ticks are read from the old lists before these are replaced.
+            if (IsExporting)
+                RememberTicks();
+            var allPhotos = _deviceService.GetAllPhotos().ToList();
+            var allVideos = _deviceService.GetAllVideos().ToList();
+            if (IsExporting)
+                RestoreTicks(allPhotos, allVideos);
+            // The chosen items are listed even when their names do not match the key. Plate events
+            // cannot be exported, so they always go by the key.
+            var onlyChosen = IsExporting && ShowOnlyChosen;
+            var photos = allPhotos.Where(p => onlyChosen ? _chosenPhotos.Contains(p.ImageSrc) : Match(p.Name));
+            var videos = allVideos.Where(v => onlyChosen ? _chosenVideos.Contains(v.VideoSrc) : Match(v.Name));
             // By name sorts A to Z; otherwise photos go by CreatedAt and recordings by
             // StartDateTime, newest first. Plate events keep the service's order.
             Photos = new ObservableCollection<Photo>(byName ? photos.OrderBy(p => p.Name) : photos.OrderByDescending(p => p.CreatedAt));
@@ -179,15 +228,49 @@
         }
 
         /// <summary>
-        /// Copies the ticked photos and recordings into the folder the user chooses.
+        /// Brings the remembered paths up to date with the ticks in the current lists.
+        /// </summary>
+        private void RememberTicks()
+        {
+            Remember(_chosenPhotos, Photos, p => p.ImageSrc, p => p.IsSelected);
+            Remember(_chosenVideos, Videos, v => v.VideoSrc, v => v.IsSelected);
+        }
+
+        private static void Remember<T>(List<string> chosen, IEnumerable<T> shown, Func<T, string> getPath, Func<T, bool> isSelected)
+        {
+            // Everything shown is dropped and the ticked items put back, so an unticked item is
+            // forgotten while the ones out of sight are kept.
+            var shownPaths = new HashSet<string>(shown.Select(getPath));
+            chosen.RemoveAll(path => shownPaths.Contains(path));
+            // An item without a file cannot be exported, and an empty path would match others.
+            chosen.AddRange(shown.Where(isSelected).Select(getPath).Where(path => !string.IsNullOrEmpty(path)));
+        }
+
+        /// <summary>
+        /// Ticks the remembered items among the ones just loaded.
+        /// </summary>
+        private void RestoreTicks(List<Photo> photos, List<Video> videos)
+        {
+            // An item that was deleted meanwhile must not be exported.
+            _chosenPhotos.RemoveAll(path => photos.All(p => p.ImageSrc != path));
+            _chosenVideos.RemoveAll(path => videos.All(v => v.VideoSrc != path));
+            foreach (var photo in photos.Where(p => _chosenPhotos.Contains(p.ImageSrc)))
+                photo.IsSelected = true;
+            foreach (var video in videos.Where(v => _chosenVideos.Contains(v.VideoSrc)))
+                video.IsSelected = true;
+        }
+
+        /// <summary>
+        /// Copies the photos and recordings ticked during the export, shown or not, into the
+        /// folder the user chooses.
         /// </summary>
         private void Export()
         {
+            // Ticks made since the last search are only in the lists so far.
+            RememberTicks();
             // Plate events are never exported, and paths whose file is missing are dropped before
             // a folder is asked for.
-            var files = Photos.Where(p => p.IsSelected).Select(p => p.ImageSrc)
-                .Concat(Videos.Where(v => v.IsSelected).Select(v => v.VideoSrc))
-                .Where(File.Exists).ToList();
+            var files = _chosenPhotos.Concat(_chosenVideos).Where(File.Exists).ToList();
             if (files.Count == 0)
                 return;
             var folder = _viewManager.ShowOpenFolderDialog();
